When a creature's combat goes wrong because of bad card data, the error does not say which creature was involved. A creature without Health that takes a damaging hit fails with a bare lookup error. An attack or a kill with no target is handed on towards the duel's queue, where any failure has lost its cause.

These cases should fail at once, with a message naming the trait, the creature and where it stands, and what it was doing. A missing Health should stay the same type of exception. Valid fights must give the results they give today.

The weak spot is that this trait acts on card data and on targets handed to it, and says nothing useful when either is wrong. There are four such moments: testing a target, using the attack, taking a hit and killing something. In each one the trait knows which creature is acting, and that is exactly the fact that a person fixing a card definition needs.

The hit is the clearest case. When hits is above zero, OnAttacked runs a compound subtraction on Model.IntProperties["Health"].Value. If the card has no such entry, the indexer throws. IntProperties is probably a dictionary, so that means a KeyNotFoundException which at best mentions the key. With several creatures on the board, that does not tell me whose definition is incomplete.

The missing target is worse in one respect, because it need not fail where it happens. OnKill wraps whatever it gets in a DuelAction_Destroy and enqueues it, and OnUseTargeted builds a Fight and enqueues a DuelAction_Attack. Unless one of those constructors objects, the null travels into the queue and probably breaks when the action runs, by which time the call that caused it is gone from the stack. TestCanTargetForCombatOptIn does fail on the spot, but only with a NullReferenceException from reading target.InternalClassName.

I want one check for the three target cases, RequireTarget, which throws an ArgumentNullException with the trait's Name, a description of the creature and a short phrase for what it was doing. Returning false from the targeting test, or skipping a kill without a target, would be quieter, but it would hide the faulty caller and leave a creature that mysteriously does nothing. An exception already comes out of the targeting test for a null, so there only the type and the text differ.

Position matters in OnUseTargeted. The method returns early while CurrentState is "EnemyEffects", because that call is for effect targets and not for the attack. If I checked the target first, a call without a target in that state would start to throw where it is ignored today. So the check goes after the early return and before the Fight is created. I am assuming that nobody deliberately starts an attack with a null target; that still has to be checked among the callers, though an attack on nothing makes little sense.

For Health I keep KeyNotFoundException as the type, so that any handler written for it goes on working, and I pass the first exception along as the inner one. Asking the collection beforehand whether it has the key would be the other way, but this code only ever uses the indexer, and catching the failure relies on nothing more than that. If the collection turns out to signal a missing key differently, that other exception passes through untouched, which is no worse than now.

What I guard has to be narrow. Writing Value may well trigger other code that reacts to a change of Health, and that code could raise its own KeyNotFoundException. If the whole subtraction sat inside the try, such an error would be reported as a missing Health, which would be false and would send someone the wrong way. So ReadHealth covers only the lookup and the read, and the write happens outside it.

There is a trap in putting those two together. In C# the object on the left of an assignment is evaluated before the right-hand side, so an assignment to Model.IntProperties["Health"].Value that calls ReadHealth on its right would hit the unguarded indexer first and throw the bare error again. The health therefore goes into a local variable in its own statement. For a valid card it is still one read and one write of Value, with just one more lookup.

Take a creature with Health 10 and a hit of 3. Today the subtraction leaves 7; afterwards ReadHealth returns 10 and 7 is written. Now take a creature named Rat, with class name Rat, no slot and no Health, and the same hit. Today the bare lookup error comes out. Afterwards the message has the trait's Name, then 'Rat' (Rat, not in a slot) has no Health to take 3 damage from, and a sentence saying that the trait needs that property. With hits at 0 neither version looks at Health, so that creature still passes without an error.

The description has to be safe in the states where errors occur. A creature may have no slot, so DescribeCard checks CurrentSlot before it reads Row and Column, and says so when there is none. GCTE_Combat_CreatureStacking derives from this trait and calls base.OnAttacked, so it gets the better Health message as well, and using Name instead of a fixed text lets the message follow whatever name that trait carries. No signature changes, so its overrides still fit.

An existing test expects 7 left after a gun of 5 hits a basic creature, and it has to keep passing. New tests should pin the exception type, the creature's name in the message and the inner exception for a missing Health, and the ArgumentNullException for each of the three target paths. One more should confirm that nothing is enqueued when the target is missing, and another that a null target during "EnemyEffects" is still ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALDARO.GameLogic;
 using ALDARO.GameLogic.DuelActions;
 
@@ -31,6 +32,8 @@
         /// </summary>
         public bool TestCanTargetForCombatOptIn(GameCardModel target)
         {
+            RequireTarget(target, "to test for combat");
+
             return target.InternalClassName == "Barricade"
                 && target.CurrentSlot != null
                 && Model.CurrentSlot != null
@@ -44,6 +47,9 @@
             // EnemyAttackBarricades.
             if (CurrentDuel.CurrentState == "EnemyEffects")
                 return;
+
+            // The attack only runs later from the queue, so a missing target has to stop here.
+            RequireTarget(target, "to attack");
 
             var f = new Fight(Model, target);
             CurrentDuel.EnqueueAction(new DuelAction_Attack(f, Model.Name));
@@ -69,11 +75,19 @@
 
             // Zero or negative damage is skipped, so a hit never raises Health.
             if (hits > 0)
-                Model.IntProperties["Health"].Value -= hits;
+            {
+                // Its own statement: an assignment looks up its left side first, which would throw
+                // the bare lookup error before ReadHealth could explain it.
+                int health = ReadHealth(hits);
+                Model.IntProperties["Health"].Value = health - hits;
+            }
         }
 
         public void OnKill(GameCardModel target)
         {
+            // As with the attack: once queued, the error would no longer show who made the kill.
+            RequireTarget(target, "to destroy after a kill");
+
             CurrentDuel.EnqueueAction(new DuelAction_Destroy(target));
         }
 
@@ -96,5 +110,45 @@
             Model.OnAttacked -= _onAttacked;
             Model.OnKill -= _onKill;
         }
+
+        /// <summary>
+        /// The Health a hit is about to be taken from. Only the read is guarded, so an error from
+        /// code that reacts to a change of Health is never reported as a missing property.
+        /// </summary>
+        private int ReadHealth(int hits)
+        {
+            try
+            {
+                return Model.IntProperties["Health"].Value;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"{Name}: {DescribeCard(Model)} has no Health to take {hits} damage from. "
+                    + "A card with this trait needs a Health property.", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no target, naming this creature and what it was doing.
+        /// </summary>
+        private void RequireTarget(GameCardModel target, string purpose)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException(nameof(target),
+                    $"{Name}: {DescribeCard(Model)} was given no target {purpose}.");
+        }
+
+        /// <summary>
+        /// A card as error messages show it: name, class name and place on the board.
+        /// </summary>
+        private static string DescribeCard(GameCardModel card)
+        {
+            string place = card.CurrentSlot == null
+                ? "not in a slot"
+                : $"row {card.CurrentSlot.Row}, column {card.CurrentSlot.Column}";
+
+            return $"'{card.Name}' ({card.InternalClassName}, {place})";
+        }
     }
 }
